When the replacement-crew ship drops, every peer runs its own physics on its own copy of the ship. A heavy body that tumbles or slides can come to rest in a different place on each machine. Scrap and Masked then spawn around the drop node, not where the ship actually landed. Players can end up seeing the wreck in one spot and its crew and loot somewhere else.

The server's landing should be the reference. Every client's ship should end at the server's resting pose, and the scrap and Masked should gather around that spot. A ship left over from an earlier event should also be cleaned up when the next level is generated.

Today the event sequence picks an outside AI node and spawns the ship 40 units above it. `SpawnFakeShipLocal` runs on the server directly and on each client through the ship-spawn named message. Each copy has its own non-kinematic `Rigidbody` with a mass of 5000 and continuous collision detection. `DisablePhysicsAfterDelay` makes the body kinematic ten seconds later. Nothing ties the copies together after the spawn message. Each peer integrates gravity, contacts and friction on its own, so whether the ship lands flat, tips, or slides down a slope is decided separately on every machine.

The scrap and Masked use neither copy. After the two waits, the sequence calls `SpawnScrapScattered(groundPosition, 8.0f)` and `SpawnMaskedOnGround(groundPosition, 6.0f)`, where `groundPosition` is the node the ship was dropped on. On flat ground the ship lands near the node and this looks fine. On a slope the ship can come to rest several metres away, and the loot and crew appear next to an empty patch of ground.

Take a node at (100, 0, 50) on a slope as an example. The server's ship settles with its pivot at (106, 1.5, 47), and a client's copy rolls the other way to (98, 1.5, 53). Today the server's players see the wreck at (106, 1.5, 47), the client sees it at (98, 1.5, 53), and both see scrap scattered within 8 units of (100, 0, 50). After the change, the server's copy freezes at (106, 1.5, 47) and broadcasts that pose. The client snaps its copy to the same pose. The sequence then samples the NavMesh near (106, 1.5, 47), for example at (106, 0.2, 47), and scatters scrap within 8 units and Masked within 6 units of that point.

I want the server to be the reference because it already decides everything else here. It rolls the event, picks the node, and spawns the network objects. Making the ship a real network object with a `NetworkTransform` would need a registered network prefab, and the prefab comes from a loose asset bundle loaded at runtime on each peer. The file clearly avoids that by syncing through named messages. So I keep the same approach: a third named message carries the settled position and rotation in the same 28-byte layout as the spawn message, position first, then rotation. The two existing messages stay exactly as they are.

To make that work, each peer needs a handle on its local ship. I add a static `currentFakeShip`, which `SpawnFakeShipLocal` sets before returning. If a second spawn arrives on the same peer, it destroys the previous copy first, so a peer never shows two wrecks. `ResetLevelStatus` runs after `FinishGeneratingLevel` and also clears this reference. If the old ship still exists at that point, it destroys it. The ship is parented to `Environment` only when that object is found; otherwise it stays in whatever scene was active and would linger into the next landing. When the ship was parented to the level's environment, it has probably already been unloaded with it. Unity's null check then reports it as gone, and the reset does nothing.

The freeze logic moves into a small `FreezeShip` helper. It zeroes the linear and angular velocity while the body is still dynamic, then sets it kinematic, turns off gravity, and calls `Physics.SyncTransforms`, as the old coroutine did. `DisablePhysicsAfterDelay` still waits the same delay and still checks that the body exists. It now also stops if the body is already kinematic, which happens when a client has been snapped by the server before its own timer runs out. After freezing, the server alone sends the settle message with its ship's world position and rotation.

On the client side, the new handler ignores the message on the server, as the other two handlers do, and reads the position, then the rotation. `ApplyShipSettleLocal` sets the transform with `SetPositionAndRotation` and then freezes the body. Setting the pose first means the `SyncTransforms` call inside `FreezeShip` pushes the corrected pose into the physics scene straight away. The ship is parented when `Environment` is found, but setting the world pose is correct because the server sends world-space values.

A client may never have built the ship, for example if the spawn handler was not registered yet when that message arrived. In that case the settle handler spawns the ship directly at the settled pose and freezes it immediately, so the client still sees the wreck where the server has it. The freeze coroutine that the spawn starts then finds the body already kinematic and stops.

Ordering matters. If the settle message arrived before the spawn message, the client would build a frozen ship and then have it replaced by a falling one. I send the settle message on `ReliableFragmentedSequenced`, the same delivery the spawn message uses, so the two arrive in order on the same pipeline. The alert message uses `ReliableSequenced`, and I leave it alone.

For the spawn centre I add `GetShipLandingCenter`. It takes the drop node as a fallback and returns it when there is no ship on the server. Otherwise it samples the NavMesh within 15 units of the ship's pivot. I use 15 rather than the 2 and 5 used in `GetGuaranteedNavMeshPosition`, because the pivot of a large hull can sit well above the ground it rests on. If the sample fails, for instance because the ship slid off a ledge or sank through terrain, it falls back to the node, which matches today's behaviour. The sequence calls it after the ten-second wait and passes the result to both spawn functions. The existing radii and the one-second gap between scrap and Masked stay as they are.

The timing still holds. Scrap spawns 15 seconds after the ship, and the server freezes its copy at 10 seconds, so the pose is final by the time the centre is read. A test in a multiplayer session should confirm three things. A ship on a slope ends at the same pose on the host and on a client. Scrap and Masked appear around the wreck rather than around the node. A ship that falls off the NavMesh still gets its crew at the node. It should also check that the next level starts with no leftover ship, including when `Environment` was not found.

I leave the older two-argument `SpawnMaskedOnGround` overload alone, since other code may rely on it. The header comment, the spawn comment about the ten-second freeze, and the registration comment all describe the old flow, so I update them to mention the settle broadcast and the new spawn centre.

@@ -2,10 +2,12 @@
  * Runs a server-side random event at most once per generated level. Once the clock passes the
  * landing target hour plus four, each new even in-game hour gets one 2.5 percent roll. On success
  * a coroutine picks a random outside AI node and raises an alert, then drops a physics-driven ship
- * prefab onto the node on every peer. Fifteen seconds later it scatters scrap around the node, and
- * a second after that it spawns one Masked per controlled player. Clients learn of the alert and
- * the ship through two named Netcode messages registered in StartOfRound.Start; only the server
- * spawns scrap and enemies.
+ * prefab onto the node on every peer. When the server's copy freezes it broadcasts its resting
+ * pose and every client snaps its own copy to it, so the wreck sits in the same place everywhere.
+ * Fifteen seconds after the drop it scatters scrap around the settled ship, and a second after
+ * that it spawns one Masked per controlled player there. Clients learn of the alert, the ship and
+ * its settled pose through three named Netcode messages registered in StartOfRound.Start; only
+ * the server spawns scrap and enemies.
  */
 using GameMecanicOverhaul;
 using HarmonyLib;
@@ -30,6 +32,11 @@
 
         private static GameObject FakeShipPrefab = null;
         /// <summary>
+        /// This peer's copy of the ship for the current level. The server reads where it came to
+        /// rest, and clients snap it to the pose the server sends.
+        /// </summary>
+        private static GameObject currentFakeShip = null;
+        /// <summary>
         /// Set when a roll succeeds and cleared when a level finishes generating, so at most one
         /// event happens per level.
         /// </summary>
@@ -42,6 +49,7 @@
 
         private const string SHIP_SPAWN_MESSAGE = "ReplacementCrew_SpawnShip";
         private const string HUD_ALERT_MESSAGE = "ReplacementCrew_HUDAlert";
+        private const string SHIP_SETTLE_MESSAGE = "ReplacementCrew_SettleShip";
 
         // --- RESET ---
         [HarmonyPatch(typeof(RoundManager), "FinishGeneratingLevel"), HarmonyPostfix]
@@ -49,6 +57,11 @@
         {
             hasEventOccurredThisLevel = false;
             lastCheckedHour = -1;
+
+            // A ship that was not parented to the level's environment would otherwise survive
+            // into the next landing; one that was is already gone and the check skips it.
+            if (currentFakeShip != null) Object.Destroy(currentFakeShip);
+            currentFakeShip = null;
         }
 
         // --- TIME CHECK ---
@@ -126,14 +139,19 @@
             // 5. OBJETS & MASKS (Avec retry intensif)
             yield return new WaitForSeconds(10.0f);
 
+            // The server's ship froze at the 10 second mark, so its resting place is final by
+            // now. Scrap and Masked gather around the wreck rather than around the drop node,
+            // which it may have slid or tumbled away from.
+            Vector3 landingCenter = GetShipLandingCenter(groundPosition);
+
             // On passe une zone de recherche plus large (8m)
-            SpawnScrapScattered(groundPosition, 8.0f);
+            SpawnScrapScattered(landingCenter, 8.0f);
 
             // Scrap lands 15 seconds after the ship spawns, after the ship's physics has been
             // frozen at the 10 second mark.
             yield return new WaitForSeconds(1.0f);
             // Masked use a tighter 6 unit radius than the 8 unit scrap area.
-            SpawnMaskedOnGround(groundPosition, 6.0f);
+            SpawnMaskedOnGround(landingCenter, 6.0f);
         }
 
         static void ShowIntrusionAlertLocal()
@@ -143,6 +161,25 @@
                 "UNIDENTIFIED VESSEL DETECTED\nINTRUSION IN LUNAR AIRSPACE",
                 HUDManager.Instance.meteorShowerWarningAudio
             );
+        }
+
+        /// <summary>
+        /// Returns the NavMesh point nearest the settled ship, searching up to 15 units from its
+        /// pivot because a large hull can rest well above the ground. Falls back to the drop node
+        /// when there is no ship or nothing is close enough, for example after it slid off a ledge
+        /// or sank through the terrain.
+        /// </summary>
+        static Vector3 GetShipLandingCenter(Vector3 fallback)
+        {
+            if (currentFakeShip == null) return fallback;
+
+            Vector3 shipPos = currentFakeShip.transform.position;
+            if (NavMesh.SamplePosition(shipPos, out NavMeshHit hit, 15f, NavMesh.AllAreas))
+            {
+                return hit.position;
+            }
+
+            return fallback;
         }
 
 
@@ -273,6 +310,9 @@
             // Each peer loads the bundle the first time it needs the prefab.
             if (FakeShipPrefab == null) LoadAssets();
 
+            // A peer keeps a single ship; a repeated spawn replaces the previous copy.
+            if (currentFakeShip != null) Object.Destroy(currentFakeShip);
+
             GameObject ship = Object.Instantiate(FakeShipPrefab, pos, rot);
             SetLayerRecursive(ship, 8);
 
@@ -287,21 +327,57 @@
             GameObject env = GameObject.Find("Environment");
             if (env != null) ship.transform.SetParent(env.transform);
 
-            // After 10 seconds the body becomes kinematic, so the ship stays where it landed.
+            // After 10 seconds the body becomes kinematic, so the ship stays where it landed. On
+            // the server this also shares the resting pose with every client.
             RoundManager.Instance.StartCoroutine(DisablePhysicsAfterDelay(ship, rb, 10.0f));
+            currentFakeShip = ship;
             return ship;
         }
         static IEnumerator DisablePhysicsAfterDelay(GameObject ship, Rigidbody rb, float delay)
         {
             yield return new WaitForSeconds(delay);
 
-            if (rb != null)
-            {
-                rb.isKinematic = true;
-                rb.useGravity = false;
-                // SyncTransforms pushes the final transform into the physics scene right away.
-                Physics.SyncTransforms();
-            }
+            // A client may already have been snapped and frozen by the server's settle message.
+            if (rb == null || rb.isKinematic) yield break;
+
+            FreezeShip(rb);
+
+            // The server's simulation is the reference: clients move their copy to where the
+            // server's ship came to rest, which is also where scrap and Masked will gather.
+            if (NetworkManager.Singleton.IsServer && ship != null)
+            {
+                SyncShipSettleToClients(ship.transform.position, ship.transform.rotation);
+            }
+        }
+
+        /// <summary>
+        /// Stops the ship's motion and makes its body kinematic so it no longer moves.
+        /// </summary>
+        static void FreezeShip(Rigidbody rb)
+        {
+            // Velocities are cleared while the body is still dynamic.
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = true;
+            rb.useGravity = false;
+            // SyncTransforms pushes the final transform into the physics scene right away.
+            Physics.SyncTransforms();
+        }
+
+        /// <summary>
+        /// Moves this client's ship to the server's resting pose and freezes it. If no ship exists
+        /// here yet, it is built directly at that pose.
+        /// </summary>
+        static void ApplyShipSettleLocal(Vector3 pos, Quaternion rot)
+        {
+            if (currentFakeShip == null) SpawnFakeShipLocal(pos, rot);
+            if (currentFakeShip == null) return;
+
+            // The pose is set before freezing so SyncTransforms pushes it into the physics scene.
+            currentFakeShip.transform.SetPositionAndRotation(pos, rot);
+
+            Rigidbody rb = currentFakeShip.GetComponent<Rigidbody>();
+            if (rb != null) FreezeShip(rb);
         }
 
         static void SpawnMaskedOnGround(Vector3 groundPos, Vector3 AINode)
@@ -355,6 +431,15 @@
             writer.WriteValueSafe(in rot);
             NetworkManager.Singleton.CustomMessagingManager.SendNamedMessageToAll(SHIP_SPAWN_MESSAGE, writer, NetworkDelivery.ReliableFragmentedSequenced);
         }
+        static void SyncShipSettleToClients(Vector3 pos, Quaternion rot)
+        {
+            // Same 28 byte layout as the spawn message, position then rotation. It uses the same
+            // delivery as the spawn so clients receive it after the ship exists.
+            var writer = new FastBufferWriter(28, Allocator.Temp);
+            writer.WriteValueSafe(in pos);
+            writer.WriteValueSafe(in rot);
+            NetworkManager.Singleton.CustomMessagingManager.SendNamedMessageToAll(SHIP_SETTLE_MESSAGE, writer, NetworkDelivery.ReliableFragmentedSequenced);
+        }
 
         public static void LoadAssets()
         {
@@ -370,13 +455,20 @@
         {
             if (NetworkManager.Singleton == null) return;
             // Registered on every peer when StartOfRound starts. The server ignores these
-            // messages, and clients rebuild the ship from the position and then the rotation.
+            // messages. Clients rebuild the ship from the position and then the rotation, and
+            // later snap it to the settled pose read in the same order.
             NetworkManager.Singleton.CustomMessagingManager.RegisterNamedMessageHandler(SHIP_SPAWN_MESSAGE, (senderId, reader) =>
             {
                 if (NetworkManager.Singleton.IsServer) return;
                 reader.ReadValueSafe(out Vector3 p); reader.ReadValueSafe(out Quaternion r);
                 SpawnFakeShipLocal(p, r);
             });
+            NetworkManager.Singleton.CustomMessagingManager.RegisterNamedMessageHandler(SHIP_SETTLE_MESSAGE, (senderId, reader) =>
+            {
+                if (NetworkManager.Singleton.IsServer) return;
+                reader.ReadValueSafe(out Vector3 p); reader.ReadValueSafe(out Quaternion r);
+                ApplyShipSettleLocal(p, r);
+            });
             NetworkManager.Singleton.CustomMessagingManager.RegisterNamedMessageHandler(HUD_ALERT_MESSAGE, (senderId, reader) =>
             {
                 if (NetworkManager.Singleton.IsServer) return;
